A tool row's life state is one int whose bits mean isUsed, isActiv, isNotify, isLocked and isBlocked. Those meanings live only in trailing comments on the getter and setter. Every caller that wants to test or change a single flag has to know the bit positions by heart. It also has to read the field, mask it and write it all back, and a wrong mask silently clears a neighbouring flag.

The interop class should let callers work with these flags by name:
- read the state as named flags,
- test one flag,
- set or clear one flag while keeping every other bit,

all with the same UseMutex choice the setters already offer.

Today the life state of a tool row is reached through two raw imports. getToolRow_LifeState(n) returns an int. setToolRow_LifeState(n, data, UseMutex) takes an int and writes it. The only description of what the bits mean is the comment "0:isUsed, 1:isActiv, 2:isNotify, 3:isLocked, 4:isBlocked varbit" repeated on both lines. The doc block on the setter admits the awkwardness: the setter writes the whole field at once, so changing one flag means reading the current value, changing that bit and writing everything back. Nothing in the class helps with that.

The result is that each caller reinvents the same small dance with magic numbers. Take a row whose state is 10, binary 1010, which is isActiv plus isLocked. To block it, a caller has to know that isBlocked is bit 4, compute 10 | 16 = 26, and write 26. If someone instead writes 16, thinking "set blocked", the row loses isActiv and isLocked without any error, because the native side just stores what it gets.

I want names for the bits and two small operations on top of the existing imports: test a flag, and set or clear a flag while keeping the rest. A [Flags] enum nested in the static class is the natural carrier for the names. Its members follow the native comment exactly, including its spelling (isActiv, isNotify), so the mapping between comment and code is obvious. I add None = 0 so the enum has a proper zero value.

The enum is nested rather than placed at namespace level. That keeps it next to the only methods that use it, and it does not claim a new top-level name in JallaVo.ZalvaRen, where other files may well define their own types.

For reading, I add getToolRow_LifeStateFlags(n), which only casts the int from getToolRow_LifeState. I also add hasToolRow_LifeStateFlag(n, iFlag), which compares the masked value with the flag. With the example state 10, hasToolRow_LifeStateFlag(n, isLocked) is (10 & 8) == 8, true, and for isNotify it is (10 & 4) == 4, false. The comparison uses == iFlag rather than != 0, so a combined flag like isActiv | isLocked only answers true when both bits are set. The consequence is that None always answers true, which I state in the doc rather than special-casing it.

For writing, setToolRow_LifeStateFlag(n, iFlag, iSet, UseMutex) reads the current int, ORs the flag in or ANDs its complement out, and hands the result to setToolRow_LifeState with the caller's UseMutex. It returns that setter's int unchanged, so callers get the same status they would get from the raw setter. With state 10, setting isBlocked writes 26, and clearing isActiv writes 10 & ~2 = 8. Bits above position 4, if the native side ever uses them, survive both operations because only the flag's own bits are touched. I also add setToolRow_LifeStateFlags(n, data, UseMutex) as a typed whole-field write that simply casts to int, so a caller holding a ToolLifeState does not need to cast by hand.

I considered wrapping the read and write in a managed lock. The class has no fields, and the mutex the native side offers is already controlled by UseMutex, so a managed lock would only guard managed callers and would give a false impression of atomicity. The honest description is that UseMutex covers the write only, and the read before it is a separate native call. I put that in the doc of setToolRow_LifeStateFlag so nobody assumes more than the helper gives.

I also considered skipping the write when the computed value equals the current one. That saves a native call, but it changes what the return value means in that case, and it hides whether the setter would have reported a problem. So the helper always writes.

All existing imports keep their names, signatures and attributes. getToolRow_LifeState and setToolRow_LifeState stay public externs and behave as before. Callers elsewhere in the program, such as the RtInterface wrappers that forward getCartridgeTableLength, getPattern_Left, GetLoadErrors or SaveLifeCntData, are unaffected. The new members are additions only, and the enum's underlying type is int, so the casts to and from the native int are lossless in both directions.

Several comments become false or incomplete and need mending. The file header says GetLoadErrors is the one method with a managed body, which stops being true once the flag helpers exist. The class summary says the managed side only marshals arguments and results, but the flag setter now combines a read and a write. The doc on getToolRow_LifeState gets the example value tied to the enum names. The setter's doc now points to the helper instead of describing the manual read-modify-write as the caller's job. I leave getTotalLife_LifeState alone: it returns a byte, and nothing in the file says its bits share this layout, so naming them would be a guess.

A test should pin down the bit values first: isUsed is 1, isActiv 2, isNotify 4, isLocked 8, isBlocked 16, matching the native comment. The pure bit arithmetic of the set helper can be checked against a stubbed or test-build DLL:
- starting from 10, setting isBlocked writes 26;
- starting from 10, clearing isActiv writes 8;
- clearing a flag that is already clear writes the value unchanged;
- a starting value with bit 5 set keeps bit 5 after any set or clear;
- hasToolRow_LifeStateFlag on a combined flag needs all bits present.
Finally, the UseMutex value must reach setToolRow_LifeState exactly as passed.

@@ -4,8 +4,9 @@
  * index n and return one attribute, either directly or through a ref parameter; setters take the
  * row index, the new value and a UseMutex flag that is handed straight to the native side. Every
  * import sets SetLastError, so Marshal.GetLastWin32Error can be read right after a call.
- * GetLoadErrors is the one method with a managed body, and it only forwards to a private import
- * that marshals its arrays as in/out buffers.
+ * GetLoadErrors forwards to a private import that marshals its arrays as in/out buffers; the only
+ * other managed bodies are the life-state helpers, which read, test or update single flags of a
+ * tool row's life-state bit field on top of the raw getter and setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The class has no fields, so any table state lives on the native side and persists between
-    /// calls; the managed side only marshals arguments and results.
+    /// calls; the managed side marshals arguments and results and, for the life-state flags,
+    /// combines a native read and a native write of the bit field.
     /// </summary>
     public static class NCTrtToolDLL {
 
@@ -116,7 +118,23 @@
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern uint getToolRow_LifeMax       (int n);
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern uint getToolRow_LifeNotice    (int n);
     /// <summary>
-    /// Read as bit positions, a value of 10 (binary 1010) would have bits 1 and 3 set.
+    /// Bits of the tool row life state, in the order of the native comment
+    /// 0:isUsed, 1:isActiv, 2:isNotify, 3:isLocked, 4:isBlocked. Bits above 4 have no name here and
+    /// are kept untouched by the flag helpers.
+    /// </summary>
+    [Flags]
+    public enum ToolLifeState {
+        None      = 0,
+        isUsed    = 1 << 0,
+        isActiv   = 1 << 1,
+        isNotify  = 1 << 2,
+        isLocked  = 1 << 3,
+        isBlocked = 1 << 4
+    }
+
+    /// <summary>
+    /// Read as bit positions, a value of 10 (binary 1010) would have bits 1 and 3 set, which is
+    /// ToolLifeState.isActiv | ToolLifeState.isLocked.
     /// </summary>
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int  getToolRow_LifeState     (int n); // 0:isUsed, 1:isActiv, 2:isNotify, 3:isLocked, 4:isBlocked varbit
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int  getToolRow_Info          (int n); // varbit
@@ -146,6 +164,22 @@
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int  getToolRow_CartridgeId (int n);
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int  getToolRow_PotId       (int n);
 
+    /// <summary>
+    /// Returns the life state of tool row n as ToolLifeState; the value is the same int that
+    /// getToolRow_LifeState returns, so unnamed bits are carried along.
+    /// </summary>
+    public static ToolLifeState getToolRow_LifeStateFlags(int n) {
+        return (ToolLifeState)getToolRow_LifeState(n);
+    }
+
+    /// <summary>
+    /// True when every bit of iFlag is set in the life state of tool row n. For ToolLifeState.None
+    /// the result is always true.
+    /// </summary>
+    public static bool hasToolRow_LifeStateFlag(int n, ToolLifeState iFlag) {
+        return (getToolRow_LifeStateFlags(n) & iFlag) == iFlag;
+    }
+
     // Tool Management Data attributes
     //--------------------------------
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int  setToolRow_Id(int n, int data, bool UseMutex);
@@ -158,8 +192,8 @@
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int  setToolRow_LifeMax   (int n, uint data, bool UseMutex);
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int  setToolRow_LifeNotice(int n, uint data, bool UseMutex);
     /// <summary>
-    /// The setter writes the whole bit field at once, so changing one flag means reading the
-    /// current value, changing that bit and writing all of them back.
+    /// The setter writes the whole bit field at once; setToolRow_LifeStateFlag does the read, the
+    /// bit change and the write back for single flags.
     /// </summary>
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int  setToolRow_LifeState (int n, int data, bool UseMutex); // 0:isUsed, 1:isActiv, 2:isNotify, 3:isLocked, 4:isBlocked varbit
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int  setToolRow_Info      (int n, int data, bool UseMutex); // varbit
@@ -177,6 +211,26 @@
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int setToolRow_FeedRate (int n, double iFeed, bool UseMutex);
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int setToolRow_UserBit     (int n, int iData, bool UseMutex); // varbit
     [DllImport("NCTrtTool.dll", SetLastError=true)]  public static extern int setToolRow_UserDouble  (int n, int iIndex, double iData, bool UseMutex);
+
+    /// <summary>
+    /// Writes the whole life state of tool row n from a ToolLifeState value, like setToolRow_LifeState.
+    /// </summary>
+    public static int setToolRow_LifeStateFlags(int n, ToolLifeState data, bool UseMutex) {
+        return setToolRow_LifeState(n, (int)data, UseMutex);
+    }
+
+    /// <summary>
+    /// Sets (iSet true) or clears the bits of iFlag in the life state of tool row n and keeps every
+    /// other bit. The current value is read first and the whole field is written back with
+    /// setToolRow_LifeState, whose result is returned. UseMutex is handed to that write only, so the
+    /// read and the write are not one atomic step on the native side.
+    /// </summary>
+    public static int setToolRow_LifeStateFlag(int n, ToolLifeState iFlag, bool iSet, bool UseMutex) {
+        int state = getToolRow_LifeState(n);
+        if (iSet) state |= (int)iFlag;
+        else      state &= ~(int)iFlag;
+        return setToolRow_LifeState(n, state, UseMutex);
+    }
 
  
     // for Testing
